Sessions that finish but are kept in cache hold their route data in the process-wide record cache until someone removes each one by its session ID. A long-running host needs a way to release all finished sessions on demand, for one instrument or for every instrument, and to learn how many were released. Open sessions and primary key lookups must not be affected, and nothing should be released unasked.

When RemoveRecord is called with keepInCache, the record stays retrievable and is marked IsFinished, so that GetRecord can still report the session as finished. That is useful for a late request, but nothing says when such a record should go. The only evictions these lines offer are RemoveRecord and CloseSession, each for one known session ID. The facade passes keepInCache both to RemoveRecord and to CloseSession, so finished records probably reach the cache by either route. Unless a caller remembers every ID, they stay for the life of the process together with their route data.

I add RemoveFinishedRecords, which takes an optional instrument ID and returns the number of records it drops. The obvious shortcut is to call RemoveRecord for each finished session, but that is wrong here. RemoveRecord goes through RemoveKeyValue, which drops the session's primary key mapping. For a finished session that mapping is normally gone already, and if a respondent has since started a new session under the same key, the mapping probably belongs to that newer one. Dropping it again would make an open session impossible to find by key. So the new method touches only _recordCache.

I also decide against evicting automatically, for example whenever another session closes. The facade reads the record and the finished flag together, and once a record is gone that lookup can no longer say the session was finished. The host has to choose when that loss is acceptable, so existing calls keep their present behaviour and only an explicit call releases anything. The summary on RemoveKeyValue names RemoveRecord as the one that decides on eviction, which would no longer be the whole story, so I reword it.

Take three cached sessions: S1 finished for ABC, S2 open for ABC and S3 finished for XYZ. Today all three remain until RemoveRecord or CloseSession is called for S1 and S3 by ID. With the new method, passing "abc" returns 1 and leaves S2 and S3, because instrument IDs are compared ignoring case. A following call without an argument removes S3 and returns 1, and one more call returns 0. An empty string is treated as an ordinary ID, not as "all"; only null means every instrument.

The scan and the removals run under one lock, and the IDs are collected first because a dictionary should not be changed while it is being enumerated. A session that is marked finished just after the scan is simply picked up by the next call. Tests should pin down the counts above, that an open session survives both forms of the call, and that a finished session is still reported as finished until the method runs. The most important case is a finished session and a newer open one sharing a primary key: after the release, looking up that key must still give the newer session ID.

@@ -242,7 +242,8 @@
 
 		/// <summary>
 		/// Drops the session's primary key mapping and marks the record finished, but leaves it in
-		/// the record cache; RemoveRecord decides whether to evict it.
+		/// the record cache; RemoveRecord decides whether to evict it at once, and
+		/// RemoveFinishedRecords evicts the ones that were kept.
 		/// </summary>
 		private void RemoveKeyValue(string sessionID)
 		{
@@ -348,6 +349,35 @@
 
 
 		/// <summary>
+		/// Evicts the finished records that were kept in cache, for one instrument (its ID compared
+		/// ignoring case) or, when instrumentId is null, for all instruments. Returns the number of
+		/// evicted records. Key mappings are left alone, because the primary key of a finished
+		/// session can meanwhile belong to a newer, open session.
+		/// </summary>
+		public int RemoveFinishedRecords(string instrumentId = null)
+		{
+			lock (_lock)
+			{
+				// Collect first: the dictionary may not be changed while it is enumerated.
+				var finishedIds = new List<string>();
+				foreach (var entry in _recordCache)
+				{
+					if (entry.Value.IsFinished && (instrumentId == null ||
+						string.Equals(entry.Value.InstrumentId, instrumentId, StringComparison.OrdinalIgnoreCase)))
+					{
+						finishedIds.Add(entry.Key);
+					}
+				}
+
+				foreach (string sessionID in finishedIds)
+				{
+					_recordCache.Remove(sessionID);
+				}
+				return finishedIds.Count;
+			}
+		}
+
+		/// <summary>
 		/// With keepInCache the record stays retrievable with IsFinished set by RemoveKeyValue, so
 		/// GetRecord with isFinished reports it as finished.
 		/// </summary>
